The screen checks for object count, image resolution, content displays and the web browser warning always measure against the currently selected target. Both checks accept a parameter dictionary but take nothing from it, so a caller cannot ask whether a screen would fit a different target without switching the selection first.

Let callers describe another target through that dictionary: its three limits, and its type and model for the web browser warning. A limit left out should still come from the selected target, and calls that supply none of these entries must return what they return today.

Both validation functions have the same signature, a screen object plus an `IReadOnlyDictionary<string, object>`, and neither gets any use out of the second argument. The documentation on `ValidateScreenObjects` even says the parameter list is not used. All three limits come from the screen service, and the web browser warning reads type and model from `ts?.Target?.TargetDeviceInfo`. The target is therefore fixed by whatever the services regard as current at the moment of the call.

That becomes awkward as soon as someone wants to answer a "what if" question: does this screen still fit if the project moves to a smaller device? The only way to find out with the present code is to change the selected target, run the check and change it back, which is a heavy side effect for a read-only question.

The dictionary is the natural place for this. `Screen` fetches the functions by the names "ScreenObjects" and "WebBrowser" and stores them in a `Func` type with exactly this signature, so a new argument or a different delegate would break it. Registering a second pair of functions for an explicit target would also work, but it would duplicate the sequence of checks and leave the unused argument unused. Reading optional entries from the existing argument keeps one path for both cases.

I want five entries: maximum objects, maximum content objects, maximum image resolution, target type and target model. Their names are public constants on `ScreenValidator`, so a caller does not have to retype strings. The values carry a `TargetOverride.` prefix because I don't know what existing callers put in their dictionaries; a bare key such as "TargetType" could plausibly be in there already for another reason, and would then silently change a result. It is still worth checking the callers for that prefix, though a clash is very unlikely.

A single generic helper, `GetParameter<T>`, is enough for both ints and strings. It returns the entry when the dictionary exists, holds the name and the value has the requested type; otherwise it returns the default passed in. The null test on the dictionary matters here, because a caller can pass null today without harm as nothing touches the argument, and that has to keep working. A null entry fails the type test and so counts as absent.

The type test is strict: a limit boxed as a `long` or given as the text "30" is ignored and the selected target's limit applies. I considered converting with `Convert.ToInt32`, but that brings in format and overflow exceptions from a function that is supposed to return a list of findings. Stating in the constants' documentation that the value is an int is the simpler contract. I don't police the range either; zero is a meaningful limit for a device that allows no content displays, and the number is used as supplied.

Take the object limit as an example. Suppose the screen service answers 50 and the dictionary holds 30 under `MaxObjectsParameter`. At present `ValidateSceenObjectCount` receives 50 and the 30 is never looked at. With the new lines it receives 30. If the dictionary is null or empty, the helper returns its default and the function receives 50, as it does now.

The three limits are independent of each other, since each feeds its own check. Supplying only the object limit leaves image resolution and content displays on the selected target's numbers. I keep calling the service for each default, at the same points in the sequence as now, rather than gathering all three up front; the calls then happen in the same order, and the resolution check still runs after the walk that collects the image ids.

Type and model are different, because they describe one device together. If I fell back separately for each, a caller who supplies only a type would have it combined with the selected target's model. Say the selected model is in `modelNames` and the caller passes the type "Other": with separate fallbacks the warning would still be raised on account of a model that has nothing to do with the target being asked about. So the selected target is consulted only when neither entry is given. In that example the present lines assign the `Warning` entry, while the new lines compare "Other" against the listed types, find a null model that becomes the empty string, and leave `errorstatus` alone.

The comparisons themselves stay as they are: one type matched with exact case, two ignoring case, and the model needing an exact entry in the list. Putting type and model into locals lets both sources go through the same condition, and it also shortens the repeated null-conditional chains. With no entries and no target info, both locals are null and the condition is false, just as today.

A few comments become wrong and need to follow. The note that the screen service supplies all three limits, the "not used" remark on the parameter and the comment saying the target service provides type and model all have to mention the new entries. The header should say it as well, since it describes both checks as working from the selected target.

Tests should pin a null dictionary, an empty one and one with unrelated keys, each giving the selected target's results. Then each limit on its own, verifying that only its check moves, including zero and a value of the wrong type. For the web browser they should cover a listed type with an unlisted selection, an unlisted type with a listed selected model, and a listed model given without a type, all on a screen that contains a WebBrowser.

@@ -7,6 +7,8 @@
  * searches the tree for a WebBrowser element and warns for certain target types or listed models.
  * The recursive counters share the static objectCount field, so each caller resets it to zero
  * before counting.
+ * Both checks use the selected target unless the parameter dictionary holds entries under the
+ * public parameter names below, which describe another target to check against.
  */
 using System;
 using Bellero.SharedInterfaces.Extensions;
@@ -33,6 +35,31 @@
     public class ScreenValidator
     {
         #region Globals
+
+        /// <summary>
+        /// Parameter name of an int used instead of the selected target's object limit.
+        /// </summary>
+        public const string MaxObjectsParameter = "TargetOverride.MaxObjects";
+
+        /// <summary>
+        /// Parameter name of an int used instead of the selected target's content display limit.
+        /// </summary>
+        public const string MaxContentObjectsParameter = "TargetOverride.MaxContentObjects";
+
+        /// <summary>
+        /// Parameter name of an int used instead of the selected target's image resolution limit.
+        /// </summary>
+        public const string MaxImageResolutionParameter = "TargetOverride.MaxImageResolution";
+
+        /// <summary>
+        /// Parameter name of a string holding the type of the target to check against.
+        /// </summary>
+        public const string TargetTypeParameter = "TargetOverride.TargetType";
+
+        /// <summary>
+        /// Parameter name of a string holding the model of the target to check against.
+        /// </summary>
+        public const string TargetModelParameter = "TargetOverride.TargetModel";
 
             
         /// <summary>
@@ -247,26 +274,27 @@
         /// Validates screen objects based on avaible limitations for Target.
         /// </summary>
         /// <param name="screenObject">ScreenObject Object.</param>
-        /// <param name="parameter">Parameter list (not used)</param>
+        /// <param name="parameter">Parameter list, may hold limits of another target.</param>
         /// <returns>Returns list of error identifers.</returns>
         private static IEnumerable<ErrorIdentifier> ValidateScreenObjects(object screenObject, IReadOnlyDictionary<string, object> parameter)
         {
-            // The screen service supplies all three limits used below.
+            // The screen service supplies each of the three limits used below that the parameters
+            // do not give; the limits are independent of each other.
             IScreenService ss = DomainServiceLocator.Default.Resolve<IScreenService>();
             // A value that is not an IScreen becomes null; each sub-check then returns only its
             // INFO entry.
             IScreen scObject = screenObject as IScreen;
-            int maxImageResolutionPerScreen = ss.GetImageResolutionLimit();
+            int maxImageResolutionPerScreen = GetParameter<int>(parameter, MaxImageResolutionParameter, ss.GetImageResolutionLimit());
             List<ErrorIdentifier> errorlist = new List<ErrorIdentifier>();
             // Filled by the object count check and then read by the resolution check.
             List<int> images = new List<int>();
             // Must run before the resolution check because this walk is what gathers the image ids
             // into images.
-            errorlist.AddRange(ValidateSceenObjectCount(scObject, ss.GetMaximumObjects(),images));
+            errorlist.AddRange(ValidateSceenObjectCount(scObject, GetParameter<int>(parameter, MaxObjectsParameter, ss.GetMaximumObjects()), images));
             errorlist.AddRange(ValidateScreenImageResolution(images, maxImageResolutionPerScreen));
             // A separate tree walk; the result holds each check's entries in this order: object
             // count, image resolution, content displays.
-            errorlist.AddRange(ValidateScreenContentDisplaysCount(scObject, ss.GetMaximumContentObjects()));
+            errorlist.AddRange(ValidateScreenContentDisplaysCount(scObject, GetParameter<int>(parameter, MaxContentObjectsParameter, ss.GetMaximumContentObjects())));
             return errorlist;
         }
 
@@ -274,11 +302,12 @@
         /// Validate target is support the Webbrowser element.
         /// </summary>
         /// <param name="screenObject">Screen object <see cref="IScreen"/></param>
-        /// <param name="parameter">parameters.</param>
+        /// <param name="parameter">Parameter list, may hold type and model of another target.</param>
         /// <returns>List of error identifiers.</returns>
         private static IEnumerable<ErrorIdentifier> ValidateWebBrowser(object screenObject, IReadOnlyDictionary<string, object> parameter)
         {
-            // The target service provides the target type and model the warning depends on.
+            // The target service provides the target type and model the warning depends on, unless
+            // the parameters describe another target.
             var ts = DomainServiceLocator.Default.Resolve<ITargetService>();
             List<ErrorIdentifier> errorlist = new List<ErrorIdentifier>();
             IScreen scObject = screenObject as IScreen;
@@ -292,11 +321,21 @@
                 var webbrowsercount = ContainWebBrowser(scObject);
                 if (webbrowsercount)
                 {
+                    string targetType = GetParameter<string>(parameter, TargetTypeParameter, null);
+                    string targetModel = GetParameter<string>(parameter, TargetModelParameter, null);
+                    // Type and model describe one device, so the selected target is used only when
+                    // neither is given; a given type is never mixed with the selected model.
+                    if (targetType == null && targetModel == null)
+                    {
+                        targetType = ts?.Target?.TargetDeviceInfo?.TargetType;
+                        targetModel = ts?.Target?.TargetDeviceInfo?.Model;
+                    }
+
                     // "Kanpai" is compared case-sensitively, while "AURORA" and "PUPPY" are
                     // compared ignoring case; the model must exactly match an entry in modelNames.
-                    // If the service or target info is null, each comparison is false and a null
-                    // model becomes the empty string, which is not in the list.
-                    if (ts?.Target?.TargetDeviceInfo?.TargetType == "Kanpai" || string.Equals(ts?.Target?.TargetDeviceInfo?.TargetType, "AURORA", StringComparison.OrdinalIgnoreCase) || string.Equals(ts?.Target?.TargetDeviceInfo?.TargetType, "PUPPY", StringComparison.OrdinalIgnoreCase) || modelNames.Contains(ts?.Target?.TargetDeviceInfo?.Model ?? string.Empty))
+                    // A null type makes each type comparison false and a null model becomes the
+                    // empty string, which is not in the list.
+                    if (targetType == "Kanpai" || string.Equals(targetType, "AURORA", StringComparison.OrdinalIgnoreCase) || string.Equals(targetType, "PUPPY", StringComparison.OrdinalIgnoreCase) || modelNames.Contains(targetModel ?? string.Empty))
                     {
                         errorstatus = new ErrorIdentifier(ErrorLevels.Warning, "WARNING_WEBBROWSER_KANPAI", false, "WebBrowser");
                     }
@@ -552,6 +591,23 @@
         }
 
         /// <summary>
+        /// Reads an optional entry from the validation parameters.
+        /// </summary>
+        /// <param name="parameter">Parameter list, can be null.</param>
+        /// <param name="name">Name of the entry.</param>
+        /// <param name="defaultValue">Value used when the entry is not given.</param>
+        /// <returns>Value of the entry or the default value.</returns>
+        private static T GetParameter<T>(IReadOnlyDictionary<string, object> parameter, string name, T defaultValue)
+        {
+            // A null value or a value of another type counts as not given.
+            if (parameter != null && parameter.TryGetValue(name, out object value) && value is T typedValue)
+            {
+                return typedValue;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
         /// Gets validation function pointed by parameter name.
         /// </summary>
         /// <param name="propertyName">Name of validation function.</param>
